A mistake in the localization strings file currently does more damage than it should. An empty or malformed file makes text conversion throw, a null text silently blanks its token, and a null english section throws as soon as the fallback is needed. A translation whose placeholders do not fit the arguments is displayed with raw braces, even when the default language has a good text. Broken entries should count as missing and fall back to the default language. An unreadable file should be logged as an error and leave tokens as they are, so that screens keep working while translators fix their text.

The strings are hand-edited data, and translators make mistakes in them. The localizer already has a policy for the simplest mistake, a key that is absent: it tries the active language, then the first entry of `ms_languages`, and otherwise leaves the token as it is. What it lacks is the same tolerance for an entry that is present but unusable. I see three such cases: the file does not parse into anything, a section or a text is null, and a translated text has placeholders that `string.Format` rejects.

The file case is the most severe. The result of `JsonConvert.DeserializeObject` goes straight into `m_texts`. For malformed JSON the call throws, so `m_texts` is never assigned and the locale index below it is never read. For an empty file the call returns null without any exception, and the failure moves to `m_texts.TryGetValue` in `Translate`, where it becomes a `NullReferenceException` that says nothing about the strings file.

The null cases are quieter. If a text is null, `TryGetValue` still returns true, so `Lookup` returns null and the regex replacement inserts nothing in place of the token. The label goes blank although the default language may have the text. A null section for the active language is already covered by `texts != null`, but the fallback has no such check, so a null english section throws on the first key that the active language cannot supply.

The placeholder case matters most to players. When `string.Format` throws a `FormatException`, the present code logs a warning and returns the unformatted text. Suppose the russian text for `NICKNAME_AND_LEVEL_TEMPLATE` is `{0} - {2}` and the english one is `{0} ({1})`. The player info panel passes a nickname and a level, say `Pilot` and 7. Index 2 is out of range for two arguments, so today the label reads `{0} - {2}`. After the change the russian attempt still logs its warning, but the english text is filled next and the label reads `Pilot (7)`.

To do that, `Translate` needs to run the token replacement a second time for another language, so I move the replacement into `ReplaceTokens` and the guarded `string.Format` into `TryFill`. The fallback is applied to the whole text and not to a single token, because the exception does not say which token brought in the bad placeholder. In a text with several tokens, all of them therefore switch to the default language together. Arguments are used as passed, so a ship name that the caller has already converted keeps its own language inside the english sentence. That is a mixed line, but it still carries the information.

The second attempt only makes sense if it produces a different string. Comparing `fallback` with `result` covers two situations at once: the active language is already the default one, or the text contains no token whose translation differs. In both, another `TryFill` would fail in the same way and log the same warning twice. If the default text differs but is broken too, each of the two texts gets its own warning and the caller receives the unformatted text of the requested language, which is what it gets today.

I considered checking every translation at load time by comparing its placeholders with the english ones. That would find mistakes earlier, but it needs a parser for format strings, and it would have to decide whether a translation may legitimately leave out an argument. `string.Format` accepts a text that ignores an argument, and I keep accepting it. Reacting to the actual `FormatException` uses the same definition of broken that the code has now.

For null texts I put the condition into `Lookup` and do not clean the dictionaries after reading. Both lookups already sit next to each other there, and a null value then takes the same route as an absent key. With `FREE_REROLL` set to null under russian and to `Free reroll` under english, `Convert("%FREE_REROLL%")` gives an empty string today with russian active, and `Free reroll` afterwards. An empty string is different: somebody may have written it on purpose to show nothing, so `""` is still returned as a valid text.

Reading the file goes into `Parse`, which never returns null. It catches `JsonException`, the base class of the library's reader and serialization errors, and logs the message, since that usually includes the position of the mistake. A null result gets its own error that says the file has no strings. Both paths return an empty dictionary, exactly what the branch for an absent asset assigns. With an empty file, `Convert("%FREE_REROLL%")` then gives `%FREE_REROLL%` where it now throws.

I do not try to rescue the good sections of a file that fails to parse. A syntax error leaves no reliable boundary between languages, and a half-loaded file would be harder to notice than one that leaves every token on screen. The errors use `Debug.LogError`, because losing all texts is worse than losing one, while a bad placeholder keeps its present warning and wording.

For a sound strings file nothing changes. Valid texts are found in the same order, calls without arguments still skip formatting, so literal braces in such texts stay untouched, and the saved locale is read by the same line. Two comments need to follow the behaviour: the one on the locale arrays, which mentions only a missing text, and the summary of `Convert`, which should tell callers that unfillable placeholders can produce a default-language result.

Tests should pin down a placeholder index that is out of range in russian only, the same fault in both languages, and a null text with and without an english counterpart. They should also cover a null english section, an empty file and a truncated one. Two controls are worth having: an intentionally empty text stays empty, and a translation that ignores one of its arguments is not replaced by english. The strings come from `Resources`, so the file cases probably need either a test asset or a way to reach `Parse` directly.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Locale ids and the language each one reads in the strings file, in switching order. The
-        /// first one is the default and the fallback for a missing text.
+        /// first one is the default and the fallback for a missing or broken text.
         /// </summary>
         private static readonly string[] ms_locales = { "en", "ru" };
         private static readonly string[] ms_languages = { "english", "russian" };
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Converts every known %KEY% in the text to the active locale, then fills {0}, {1}... with
-        /// the arguments. An unknown token stays as it is.
+        /// the arguments. An unknown token stays as it is. If the arguments do not fit the
+        /// placeholders of the translation, the default language is used for the whole text.
         /// </summary>
         public string Convert(string key, params object[] args)
         {
@@ -89,36 +90,57 @@
                 return text;
             }
 
+            string result = ReplaceTokens(text, language);
+            if (args == null || args.Length == 0)
+            {
+                return result;
+            }
+
+            string filled;
+            if (TryFill(result, args, out filled))
+            {
+                return filled;
+            }
+
+            // The same string would only fail again, so try the default language if it differs.
+            string fallback = ReplaceTokens(text, ms_languages[0]);
+            return fallback != result && TryFill(fallback, args, out filled) ? filled : result;
+        }
+
+        private string ReplaceTokens(string text, string language)
+        {
             Dictionary<string, string> texts;
             m_texts.TryGetValue(language, out texts);
-            string result = ms_token.Replace(text, match => Lookup(match, texts));
-
-            if (args != null && args.Length > 0)
-            {
-                try
-                {
-                    result = string.Format(result, args);
-                }
-                catch (FormatException)
-                {
-                    Debug.LogWarning("Localizer: cannot fill the arguments of \"" + result + "\"");
-                }
-            }
-
-            return result;
+            return ms_token.Replace(text, match => Lookup(match, texts));
+        }
+
+        private static bool TryFill(string format, object[] args, out string filled)
+        {
+            try
+            {
+                filled = string.Format(format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Localizer: cannot fill the arguments of \"" + format + "\"");
+                filled = null;
+                return false;
+            }
         }
 
         private string Lookup(Match match, Dictionary<string, string> texts)
         {
             string key = match.Groups[1].Value;
             string value;
-            if (texts != null && texts.TryGetValue(key, out value))
+            if (texts != null && texts.TryGetValue(key, out value) && value != null)
             {
                 return value;
             }
 
             Dictionary<string, string> fallback;
-            if (m_texts.TryGetValue(ms_languages[0], out fallback) && fallback.TryGetValue(key, out value))
+            if (m_texts.TryGetValue(ms_languages[0], out fallback) && fallback != null
+                && fallback.TryGetValue(key, out value) && value != null)
             {
                 return value;
             }
@@ -145,7 +167,7 @@
             TextAsset asset = Resources.Load<TextAsset>(ResourcePath);
             if (asset != null)
             {
-                m_texts = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(asset.text);
+                m_texts = Parse(asset.text);
             }
             else
             {
@@ -155,5 +177,28 @@
 
             m_localeIndex = Math.Max(0, Array.IndexOf(ms_locales, PlayerPrefs.GetString(LocalePrefsKey, ms_locales[0])));
         }
+
+        /// <summary>
+        /// Reads the strings file. An empty or malformed one gives no texts, never null.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> Parse(string json)
+        {
+            try
+            {
+                var texts = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
+                if (texts != null)
+                {
+                    return texts;
+                }
+
+                Debug.LogError("Localizer: Resources/" + ResourcePath + " has no strings");
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogError("Localizer: cannot read Resources/" + ResourcePath + ": " + exception.Message);
+            }
+
+            return new Dictionary<string, Dictionary<string, string>>();
+        }
     }
 }
